The search control's filter only looks at assay names. Someone who remembers the library but not the assay has to scroll the whole grid. The library column is on screen, but typing part of a library's name hides every row.

Add an opt-in way for the filter to also match the library text of each row, case-insensitively, as assay names are matched today. Flipping this choice should refresh the grid like a change of the filter text does. Clearing the control should empty the text but keep the choice. With the option off, nothing changes.

`VALVARIASearchFilterViewModel.Accepts` returns true for any non-null row while `_filterText` is empty. Otherwise it returns true only when `row.AssayName` is non-null and contains the filter text under `StringComparison.OrdinalIgnoreCase`. `VALVARIASearchRow` carries two displayed values, `AssayName` and `LibraryUIText`, but the filter reads only the first. A user who types part of a library name therefore gets an empty grid, even though that text is plainly visible in the Library column.

The cause is simply that the match is hard-wired to one property. The fix is to let the filter consider `LibraryUIText` as well. I make that a choice rather than a new default. Widening the match for everyone would change what existing users see for the same filter text. Assay and library names may well share fragments, and an unrequested flood of extra rows is a visible regression. So I add a boolean property, `IncludeLibrary`, that defaults to false. With it false, `Accepts` gives exactly the answers it gives today.

The control wires the filter view model to the grid in a particular way. It subscribes to `PropertyChanged` and sets the `ListCollectionView.Filter` to call `Accepts`. The new property follows the pattern `FilterText` already uses: compare, store, then raise `PropertyChanged` with the property name, and only when the value really changes. The control's handler probably refreshes the view for any property change rather than testing for "FilterText" by name. That still has to be checked. If it does filter by name, the handler needs to accept the new name too, but that lives in the control, not here.

I considered a more general design with a set of columns to search, or a delegate supplied by the control. The row has exactly two text properties, and the class is a small, concrete view model, so a single flag is the honest size of the feature. Binding a check box to a bool is also the easiest thing for the XAML side. A list of column selectors would need its own change notification and buys nothing for two columns.

`Accepts` gets restructured slightly. The null-row guard stays first and still returns false. The empty-filter shortcut moves into its own early return of true, which is the same result as the current `_filterText.Length == 0 ||` short-circuit. After that, the row is accepted if the assay name contains the text, or if `_includeLibrary` is set and the library text contains it. The containment test with its null check is now needed twice, so I pull it into a private static helper, `Contains`. The null check and the `OrdinalIgnoreCase` comparison are exactly as in the current expression, so the assay-name match is unchanged character for character.

Edge cases follow from this. A row whose `LibraryUIText` is null is handled by the helper's null check and simply does not match on the library. The same holds for a null `AssayName`, as today. An empty filter still accepts every row whatever the flag says, because the early return comes before either column is consulted. `FilterText` is never null, because its setter coerces null to `string.Empty`, so `_filterText.Length` and the `IndexOf` calls stay safe. When the flag is on and both columns match, the `||` stops at the assay name, and the result is the same either way.

`ClearData` needs a decision. It currently sets `FilterText` to empty, and the control calls `ClearData` on the rows view model when it reloads, probably also on the filter through the `IVALVARIASearchViewModel` interface. The new flag is a user's choice about how to search, not data, so resetting it on every reload would be annoying. I leave `ClearData` resetting only the text and document that in a summary comment on the method. That way the next maintainer does not "fix" it by resetting the flag.

The class summary currently states that a row is shown when its assay name contains the filter text. With the option on, that is no longer the whole truth, so I reword it to mention the library text when `IncludeLibrary` is set. The new property gets its own summary explaining what it is for.

Take an example row with assay "Glucose" in library "Chemistry Panel". With filter text "chem", the current code returns false, because "Glucose" does not contain "chem". With the new code and `IncludeLibrary` false, it still returns false. With `IncludeLibrary` true, it returns true, because "Chemistry Panel" contains "chem" under the case-insensitive comparison. With filter text "GLU", all three cases return true through the assay name. With filter text "", all three return true through the early return. Setting `IncludeLibrary` to true twice raises `PropertyChanged` only once, on the first change.

Callers keep compiling and behaving as before. The class keeps its parameterless construction, `FilterText`, `Accepts` and `ClearData` keep their signatures, and the default of the new flag preserves today's filtering. Nothing here touches `VALVARIASearchViewModel` or the row type. The rows list is filled and cleared as before.

A test should pin down several things. Accepts must give unchanged results with the flag at its default, including a null row and a null assay name. With the flag on, a row must be accepted by a library-only match and rejected when neither column matches. A null library text must not throw. Setting the flag must raise `PropertyChanged` with "IncludeLibrary" once per actual change and not for a repeated value. `ClearData` must empty `FilterText` while leaving `IncludeLibrary` as it was.

@@ -50,11 +50,13 @@
 
     /// <summary>
     /// The filter of the search control: a row is shown when its assay name contains the filter
-    /// text, in any case.
+    /// text, in any case. When IncludeLibrary is set, a row is also shown when its library text
+    /// contains the filter text.
     /// </summary>
     public class VALVARIASearchFilterViewModel : IVALVARIASearchViewModel, INotifyPropertyChanged
     {
         private string _filterText = string.Empty;
+        private bool _includeLibrary;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -75,19 +77,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether the filter text is also matched against the library of a row, so that the
+        /// assays of a library can be found by the library's name. Off by default.
+        /// </summary>
+        public bool IncludeLibrary
+        {
+            get
+            {
+                return _includeLibrary;
+            }
+            set
+            {
+                if (value != _includeLibrary)
+                {
+                    _includeLibrary = value;
+                    OnPropertyChanged("IncludeLibrary");
+                }
+            }
+        }
+
         public bool Accepts(VALVARIASearchRow row)
         {
             if (row == null)
             {
                 return false;
             }
-            return _filterText.Length == 0 ||
-                   (row.AssayName != null && row.AssayName.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (_filterText.Length == 0)
+            {
+                return true;
+            }
+            return Contains(row.AssayName, _filterText) ||
+                   (_includeLibrary && Contains(row.LibraryUIText, _filterText));
         }
 
+        /// <summary>
+        /// Empties the filter text. IncludeLibrary is a choice of the user, not data, and is kept.
+        /// </summary>
         public void ClearData()
         {
             FilterText = string.Empty;
+        }
+
+        private static bool Contains(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnPropertyChanged(string propertyName)
